HighDriveCrossbarPortBank can only be built with pins numbered from 0 up to a count. A port that brings out, say, pins 0, 1, 4 and 5 has to be built empty and filled one AddPin call at a time. Let callers supply the pin numbers, both when creating a bank and later for several pins at once, keeping the order given. If any number is repeated or already present, reject the whole request with ArgumentException and leave the bank unchanged. A rejected single AddPin must likewise leave no trace. Banks built from a count stay as they are.

The pinCount constructor runs a loop from 0 to pinCount minus one and uses the loop counter as the pin's name, position and dictionary key. That is fine for a port whose pins are all present, but it has no way to express a gap. A port with pins 0, 1, 4 and 5 cannot come out of it: a count of 4 gives pins 0 to 3, and a count of 6 invents pins 2 and 3.

The only way to get such a bank today is to build it without pins and call AddPin for each number. It works, but every caller repeats the same loop, and the bank exists half filled in the meantime. The knowledge of which pins a port has belongs in one argument at construction. AddPin already accepts any index, so the storage side needs nothing new. What is missing is an entry point that takes the numbers together.

There is a weakness in AddPin that matters more once callers supply their own numbers. It adds the new pin to PinsInternal, crossbarPins and highDriveCrossbarPins first, and only then to pinPositionToPins. Dictionary.Add is the one call of the four that is known to refuse a duplicate, as the comment on the field says. By the time it throws, the other three collections already hold the extra pin, so the bank is left inconsistent.

Take a bank built with a pinCount of 8 and call AddPin(3) on it. Under the present lines the caller gets an ArgumentException, yet crossbarPins now has nine entries, two of them named "3", while the dictionary still has eight keys and maps 3 to the first pin. If AddPin fills the dictionary before the lists, the same call throws the same exception from the same Dictionary.Add, and crossbarPins stays at eight entries. For a fresh index the end state is the same either way.

For the new entry point I add a constructor overload that takes an IEnumerable of int in place of the count. An int array, a list or an iterator all fit, and nobody who passes an int count today is redirected, because an int does not convert to a sequence. I also considered a bit mask, since the constructor comment mentions shifting a mask bit by the pin index. A mask would sit beside an int count as another bare number, which is easy to mix up, and it would lose the caller's order.

The overload does its work through a public AddPins method, so an existing bank can take several pins at once under the same rules. Pins are registered in the order the caller lists them. I do not sort, because AddPin does not sort today either, and calling it for 5 and then 4 already gives that order. Someone who wants ascending order can pass ascending numbers, and the doc comment says that the order is kept.

Calling AddPin in a bare loop would not be enough for a batch. With the numbers 8, 9 and 3 on the eight-pin bank, it would register 8 and 9 and then fail on 3, leaving a bank the caller never asked for. So AddPins first walks the whole request, checking each number against the dictionary and against the numbers already read, and creates pins only when all of them pass. In that example 3 is refused and the bank still has eight pins.

The same check catches a repeat inside the request itself. On an empty bank, 0, 1, 4 and 4 is refused at the second 4 and nothing is created, whereas 0, 1, 4 and 5 gives four pins named "0", "1", "4" and "5" with positions built from those same numbers. FindPinByPosition(4) should then return the third pin, and FindPinByPosition(2) should return null because the key is absent. The exception names the offending number and the bank, which helps when a long list of pins is wrong.

Reading the request into a list has a second benefit: the sequence is enumerated only once, so an iterator that cannot be replayed still works. The lookup in that list is linear, but the number of pins on a port is probably small, so a separate set type would buy nothing. Negative numbers keep the treatment AddPin gives them now, a plain cast to uint. Deciding on a valid range is a different question and I leave it alone.

With AddPin registering safely, the body of the pinCount loop becomes a duplicate of it. Both create the pin, name it, position it and fill the same four collections. I let the loop call AddPin, so a pin is created in exactly one place. The single difference is that the loop uses the index parameter for the position while AddPin reads the Index property. The constructor it chains to probably leaves Index at the value passed in, and AddPin relies on that already.

Several comments need to follow. The one in AddPin says it mirrors the constructor loop, which stops being true, and the explanation of the position and of pin 3 owning bit 0x8 moves there from the loop. The header names two ways for pins to arrive and should name all of them. The note on the dictionary should say why it is filled first, and the CrossbarPins remark about pins added later should cover the batch method too.

Tests should pin a bank built from 0, 1, 4 and 5: the order and names in CrossbarPins, a hit on 4 and a null on 2. A count of 8 should still give names "0" to "7" in order. For failures, one test should call AddPin(3) on that bank and one should pass 8, 9 and 3 together, each expecting ArgumentException and an unchanged CrossbarPins count. The second should also confirm that FindPinByPosition(8) still returns null, which shows that the check runs before any pin is created.

@@ -2,7 +2,8 @@
  * Models a high-drive port bank attached to a crossbar, whose pins are HighDriveCrossbarPin
  * objects. Each pin is registered in four places: the base pin list, a crossbar-pin list, a
  * high-drive-pin list and a dictionary keyed by pin index that FindPinByPosition uses. Pins come
- * either from the pinCount constructor or one at a time from AddPin, and both paths fill all four
+ * from the pinCount constructor, from the pinIndices constructor for a port with gaps, from
+ * AddPins, or one at a time from AddPin. Every path ends in AddPin, which fills all four
  * collections. Load and Save are overridden so that Load ignores its argument and Save returns
  * null.
  */
@@ -22,7 +23,8 @@
       private Collection<HighDriveCrossbarPin> highDriveCrossbarPins = new Collection<HighDriveCrossbarPin>();
       /// <summary>
       /// Keyed by the pin's index within this bank, not by bank index. Adding a pin index that is
-      /// already present makes Dictionary.Add throw ArgumentException.
+      /// already present makes Dictionary.Add throw ArgumentException. AddPin fills this collection
+      /// before the lists, so a rejected pin reaches none of them. The keys may have gaps.
       /// </summary>
       private Dictionary<uint, Pin> pinPositionToPins = new Dictionary<uint, Pin>();
 
@@ -39,28 +41,25 @@
       {
          for (int i = 0; i < pinCount; i++)
          {
-            // The position pairs this bank's index with the loop counter. PortBank later shifts a
-            // mask bit by the pin index, so pin 3 owns bit 0x8.
-            PinPosition position = new PinPosition((uint)index, (uint)i);
+            AddPin(i);
+         }
+      }
 
-            HighDriveCrossbarPin pin = new HighDriveCrossbarPin(this);
-            pin.Name = i.ToString();
-            pin.Position = position;
-
-            PinsInternal.Add(pin);
-            crossbarPins.Add(pin);
-            highDriveCrossbarPins.Add(pin);
-            // Kept in step with the three lists so FindPinByPosition sees every pin the
-            // constructor creates.
-            pinPositionToPins.Add((uint)i, pin);
-         }
+      /// <summary>
+      /// Creates a bank for a port that has only some of its pins, for example 0, 1, 4 and 5.
+      /// The pins are registered in the order given. A repeated index throws ArgumentException.
+      /// </summary>
+      public HighDriveCrossbarPortBank(ICrossbar crossbar, int index, IEnumerable<int> pinIndices)
+            : this(crossbar, index)
+      {
+         AddPins(pinIndices);
       }
 
       [Browsable(false)]
       public ReadOnlyCollection<ICrossbarPin> CrossbarPins
       {
          // Each call returns a new read-only wrapper over the live list, so pins added later
-         // through AddPin show up in it.
+         // through AddPin or AddPins show up in it.
          get { return new ReadOnlyCollection<ICrossbarPin>(crossbarPins); }
       }
 
@@ -84,19 +83,22 @@
 
       public void AddPin(int pinIndex)
       {
-         // Mirrors the constructor loop but uses the Index property. AddPin(5) on bank 1 creates a
-         // pin named "5" that FindPinByPosition(5) returns.
+         // The position pairs this bank's index with the pin index. PortBank later shifts a mask
+         // bit by the pin index, so pin 3 owns bit 0x8. AddPin(5) on bank 1 creates a pin named
+         // "5" that FindPinByPosition(5) returns.
          PinPosition position = new PinPosition((uint)Index, (uint)pinIndex);
 
          HighDriveCrossbarPin pin = new HighDriveCrossbarPin(this);
          pin.Name = pinIndex.ToString();
          pin.Position = position;
 
+         // The dictionary goes first because it throws on a pin index that is already present. The
+         // three lists are then still untouched and all four collections stay in step.
+         pinPositionToPins.Add((uint)pinIndex, pin);
+
          PinsInternal.Add(pin);
          crossbarPins.Add(pin);
          highDriveCrossbarPins.Add(pin);
-
-         pinPositionToPins.Add((uint)pinIndex, pin);
       }
 
       public IPin FindPinByPosition(uint position)
@@ -109,6 +111,34 @@
 
           return null;
       }
+
+      /// <summary>
+      /// Adds several pins in the order given. If any index is repeated or already present,
+      /// ArgumentException is thrown and no pin is added.
+      /// </summary>
+      public void AddPins(IEnumerable<int> pinIndices)
+      {
+         // The whole request is checked before the first pin is created. Collecting the indices
+         // also means that the caller's sequence is enumerated only once.
+         List<int> newIndices = new List<int>();
+         foreach (int pinIndex in pinIndices)
+         {
+            if (pinPositionToPins.ContainsKey((uint)pinIndex) || newIndices.Contains(pinIndex))
+            {
+               throw new ArgumentException(
+                  "Pin " + pinIndex + " is repeated or already present in " + Name + ".",
+                  "pinIndices");
+            }
+
+            newIndices.Add(pinIndex);
+         }
+
+         foreach (int pinIndex in newIndices)
+         {
+            AddPin(pinIndex);
+         }
+      }
+
       public override void Load(ISerializableObject obj)
       {
       }
